BGM tracks can only ever play at full volume. The play state forces the source to 1, fade-ins always ramp up to 1, and there is no way for the game or a settings screen to turn the music down, either at once or gradually. Fading a track back in partway through its fade-out also snaps it to near silence first. The player needs a music volume, between 0 and 1, that every track respects. Playing, fade-in, fade-out, pause and resume, and crossfades all need to use it. The volume should be changeable instantly or over time, should carry over to tracks started later, and should default to 1 so current behaviour stays the same.

Right now the per-track volume is decided entirely by the states inside BGMHelper, and 1.0 is hard-coded in two places. PlayState's constructor assigns `helper.audioSource.volume = 1.0f`, and FadeInState.Update computes `Mathf.Lerp(0.0f, 1.0f, deltaTime / fadeTime)`. FadeOutState starts from whatever volume the source has, so with nothing else feeding a lower value, it also always starts from 1 in practice. BGMPlayer exposes mute and nothing else. A game that wants a music slider has no hook at all. Writing to the AudioSource from outside would not help either, because the next state change would overwrite it with 1.

The fix has to live in the same two layers the code already has. BGMHelper should own a per-track target volume that all of its states aim for. BGMPlayer should own a stored master value, in the same shape as isMute, which it pushes to the current and previous tracks and hands to every new track. I give BGMHelper a public `volume` with a private setter and clamp it with Mathf.Clamp01. I also give the constructor a third parameter that defaults to 1.0f. The class is internal and is almost certainly only constructed by BGMPlayer, but a default keeps any other two-argument construction compiling and behaving exactly as before.

I could make BGMPlayer's volume a plain static setter that writes straight into each AudioSource. That is the approach the mute property suggests. It does not work for volume, because mute is orthogonal to the state machine and volume is not: every fade and every entry into PlayState rewrites the source's volume. The states have to read the target from the helper rather than from a constant, so the value must live on the helper.

For changing volume over time, I put a small tween on the helper itself rather than adding another state. The states already mean "waiting", "paused", "fading in" and so on. A volume fade has to run concurrently with any of them. For example, the user drags the slider while a crossfade is in progress. So BGMHelper keeps volumeFrom, volumeTo, volumeFadeTime and volumeElapsed, and a private UpdateVolume runs from Update just before state.Update. A volumeFadeTime of 0 means idle. The fade advances by Time.deltaTime exactly like the existing fades do, and lands exactly on volumeTo when elapsed reaches the fade time. Going from 1 to 0.5 over 2 seconds gives 0.75 after 1 second. Calling SetVolume with no fade time, or with a fade time of 0 or less, cancels any running tween and sets the value immediately.

Each state then needs to hear about a changed target. I add a virtual ApplyVolume to the State base that does nothing by default. This matches how the base already ignores requests a state does not care about. UpdateVolume and the immediate SetVolume both call it. PlayState overrides it to write helper.volume into the source, which is the only state where the source volume must track the target directly. FadeInState needs no override, because its Update now lerps toward helper.volume every frame and follows a moving target on its own. WaitState has nothing playing. PauseState forwards ApplyVolume to its saved previous state when it has one. Resuming through `helper.state = previousState` reuses that object without re-running its constructor, so a paused PlayState would otherwise come back at the old level. Setting volume on a paused source is harmless. A pause after a fade-out has no previous state and resumes through a fresh PlayState, and that constructor now uses helper.volume anyway.

FadeOutState keeps starting from the source's current volume. I cap the start value with Mathf.Min(startVolume, helper.volume) in Update. Turning the volume down during a fade-out then never leaves the tail louder than the new setting. Turning it up does not make a fading track swell back up. Both matter for the previous track during a crossfade, which BGMPlayer.SetVolume also updates.

FadeInState has a startVolume field that is declared but never assigned. The constructor comment admits that Update ramps from 0 even when the source was already playing. That happens when BGMPlayer.Stop(fadeTime) is followed by Play with the same name and a fade. The same-name branch calls current.Play(fadeTime), FadeOutState.Play(float) creates a FadeInState, and the source is still playing. Take a track that has faded to 0.6, with a 1-second fade-in and a 0.016 s frame. Today the first Update sets Lerp(0, 1, 0.016) = 0.016, an audible drop from 0.6 to near silence before it climbs. Once the fade target is a variable, the start has to be a real value too. So the constructor records startVolume after its optional zeroing, and Update lerps from startVolume to helper.volume. The same frame now gives Lerp(0.6, 1.0, 0.016), about 0.606. From silence the behaviour is as before, apart from the end point. With fadeTime 2 and a track volume of 0.8, the volume after 0.5 s is 0.2 instead of 0.25, and the fade finishes at 0.8. If the start is above the target, for example after the slider was lowered, Lerp simply moves down, which is also correct.

On the BGMPlayer side, the stored value follows the isMute pattern: an instance field `_volume` initialised to 1.0f, behind a private static `masterVolume` property that goes through `instance`, so it survives scene changes the same way mute does. The public API is a static `volume` property, which sets the value at once, and a static SetVolume(value, fadeTime = 0). Callers and users need those names. SetVolume clamps, stores, and forwards to previous and current when they exist. Both construction sites in Play(string, float) pass masterVolume, so the immediate path and the crossfade path both create tracks at the configured level.

I store the new master value immediately, even when the change is faded. That means a track started mid-fade begins at the destination volume rather than at some interpolated point. I think that is the least surprising choice for a settings value, and I say so in a comment next to the assignment.

Several comments become false and need updating. PlayState's summary says entering it forces volume to 1. The PauseState comment says a resume without a previous state plays at full volume. The FadeOutState comment says a later Play restarts at volume 1. The FadeInState comments describe a ramp from 0 to 1 with the old numbers. I reword each to talk about the track volume and recompute the example. The FadeOutState constructor comment about starting from the current volume stays true.

Edge cases to consider. A helper whose AudioSource has been destroyed ignores both SetVolume overloads, consistent with every other public operation on the helper. A volume tween running while the track is paused keeps advancing, because Update is driven from BGMPlayer.Update regardless of state. The paused source just receives the values silently, and the forwarded PlayState picks up the final level. Destroy needs no change. Mute is independent and still works, since it toggles `mute` and never touches `volume`. Values outside 0..1 are clamped at both layers.

Defaults keep existing behaviour. With no call to the new API, masterVolume is 1. PlayState writes 1, and fade-ins end at 1 exactly as today. The scene checks that expect "volume 1 loop" for bgm01 and bgm02 therefore still hold. The BGM plugin and GameMain only call Play and Stop, whose signatures do not change.

Tests should pin several things. Setting the volume to 0.5 and then playing without a fade shows the source at 0.5. A fade-in with a volume of 0.8 ends at 0.8, not 1. Pausing a playing track, changing the volume, and resuming yields the new volume. SetVolume with a fade reaches the target after the fade time and not before. A Stop(fade) followed by Play(same name, fade) never dips below the level it had when the fade-in began.

@@ -18,6 +18,20 @@
 		public string soundName { get; private set; }
 
 		/// <summary>
+		/// トラックの音量(0〜1)
+		/// </summary>
+		public float volume { get; private set; }
+
+		/// <summary>
+		/// Volume fade in progress: it runs from volumeFrom to volumeTo over volumeFadeTime seconds.
+		/// A volumeFadeTime of 0 means no volume fade is running.
+		/// </summary>
+		private float volumeFrom;
+		private float volumeTo;
+		private float volumeFadeTime;
+		private float volumeElapsed;
+
+		/// <summary>
 		/// 自分の状態
 		/// </summary>
 		private State state;
@@ -29,11 +43,14 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="source"></param>
-		public BGMHelper(string name, AudioSource source) {
+		/// <param name="volume"></param>
+		public BGMHelper(string name, AudioSource source, float volume = 1.0f) {
 			// Each operation is forwarded to the current state. A state changes the track by
 			// assigning a new helper.state.
 			this.soundName = name; 
 			this.audioSource = source;
+			// Play and fade-in states bring the source to this volume instead of 1.
+			this.volume = Mathf.Clamp01(volume);
 			// Entering WaitState stops the source if it is already playing.
 			state = new WaitState(this);
 		}
@@ -101,6 +118,36 @@
 		}
 
 		/// <summary>
+		/// 音量を設定する
+		/// </summary>
+		public void SetVolume(float value) {
+			if (audioSource == null) {
+				return;
+			}
+			// Setting the volume directly cancels any volume fade that is still running.
+			volumeFadeTime = 0;
+			volume = Mathf.Clamp01(value);
+			state.ApplyVolume();
+		}
+
+		/// <summary>
+		/// 音量をフェードさせながら設定する
+		/// </summary>
+		public void SetVolume(float value, float fadeTime) {
+			if (audioSource == null) {
+				return;
+			}
+			if (fadeTime <= 0) {
+				SetVolume(value);
+				return;
+			}
+			volumeFrom = volume;
+			volumeTo = Mathf.Clamp01(value);
+			volumeFadeTime = fadeTime;
+			volumeElapsed = 0;
+		}
+
+		/// <summary>
 		/// 停止してAudioSourceを破棄する。
 		/// </summary>
 		public void Destroy() {
@@ -118,7 +165,25 @@
 			if (audioSource == null) {
 				return;
 			}
+			UpdateVolume();
 			state.Update();
+		}
+
+		/// <summary>
+		/// 音量のフェードを進める
+		/// </summary>
+		private void UpdateVolume() {
+			if (volumeFadeTime <= 0) {
+				return;
+			}
+			volumeElapsed += Time.deltaTime;
+			// For example, a fade from 1 to 0.5 over 2 s gives 0.75 after 1 s.
+			volume = Mathf.Lerp(volumeFrom, volumeTo, volumeElapsed / volumeFadeTime);
+			if (volumeElapsed >= volumeFadeTime) {
+				volume = volumeTo;
+				volumeFadeTime = 0;
+			}
+			state.ApplyVolume();
 		}
 
 		/// <summary>
@@ -170,6 +235,10 @@
 			/// 更新
 			/// </summary>
 			internal virtual void Update() {}
+			/// <summary>
+			/// 音量が変わったときに呼ばれるメソッド
+			/// </summary>
+			internal virtual void ApplyVolume() {}
 		}
 
 		/// <summary>
@@ -204,10 +273,17 @@
 				previousState = previous;
 			}
 
+			internal override void ApplyVolume() {
+				// The saved state is reused on resume, so it has to see the new volume now.
+				if (previousState != null) {
+					previousState.ApplyVolume();
+				}
+			}
+
 			internal override void Play() {
 				Debugger.Log("play in pause");
 				// After a fade-out pause there is no previous state, so resuming goes through
-				// PlayState at full volume. Otherwise the saved state is restored, and a fade
+				// PlayState at the track volume. Otherwise the saved state is restored, and a fade
 				// continues from its elapsed time.
 				if (previousState == null) {
 					helper.state = new PlayState(helper);
@@ -234,12 +310,16 @@
 		/// 再生中
 		/// </summary>
 		private class PlayState : State {
-			/// <summary>
-			/// Entering PlayState always forces volume to 1, so leaving a fade early jumps straight
-			/// to full volume.
+			internal override void ApplyVolume() {
+				helper.audioSource.volume = helper.volume;
+			}
+
+			/// <summary>
+			/// Entering PlayState always sets the track volume, so leaving a fade early jumps
+			/// straight to that volume.
 			/// </summary>
 			public PlayState(BGMHelper helper) : base(helper) {
-				helper.audioSource.volume = 1.0f;
+				helper.audioSource.volume = helper.volume;
 				if (!helper.audioSource.isPlaying) {
 					helper.audioSource.Play();
 				}
@@ -271,12 +351,13 @@
 			private float deltaTime;
 			public FadeInState(BGMHelper helper, float fadeTime) : base(helper) {
 				this.fadeTime = fadeTime;
-				// Volume is zeroed only when the source is not already playing. Update still ramps
-				// from 0 either way.
+				// Volume is zeroed only when the source is not already playing. Otherwise the ramp
+				// starts from the volume the source has now, e.g. partway through a fade-out.
 				if (!helper.audioSource.isPlaying) {
 					helper.audioSource.volume = 0.0f;
 					helper.audioSource.Play();
 				}
+				startVolume = helper.audioSource.volume;
 			}
 
 			internal override void Stop() {
@@ -297,9 +378,9 @@
 
 			internal override void Update() {
 				deltaTime += Time.deltaTime;
-				// Lerp clamps the ratio to 0..1. For example, with fadeTime 2, volume is 0.25
-				// after 0.5 s.
-				helper.audioSource.volume = Mathf.Lerp(0.0f, 1.0f, deltaTime / fadeTime);
+				// Lerp clamps the ratio to 0..1. For example, with fadeTime 2 from silence to a
+				// track volume of 0.8, volume is 0.2 after 0.5 s.
+				helper.audioSource.volume = Mathf.Lerp(startVolume, helper.volume, deltaTime / fadeTime);
 				if (deltaTime >= fadeTime) {
 					Debugger.Log("sound fadein finish!");
 					helper.state = new PlayState(helper);
@@ -351,7 +432,8 @@
 
 			internal override void Update() {
 				deltaTime += Time.deltaTime;
-				helper.audioSource.volume = Mathf.Lerp(startVolume, 0.0f, deltaTime / fadeTime);
+				// Lowering the track volume during the fade also lowers where the fade starts from.
+				helper.audioSource.volume = Mathf.Lerp(Mathf.Min(startVolume, helper.volume), 0.0f, deltaTime / fadeTime);
 				if (deltaTime >= fadeTime) {
 					Debugger.Log("sound fadeout finish!");
 					// This flag stays true, so BGMPlayer.Play() will not resume a track that has
@@ -361,7 +443,7 @@
 						helper.state = new WaitState(helper);
 					} else if (next == Next.Pause) {
 						// This PauseState has no previous state, so a later Play() restarts
-						// through PlayState at volume 1.
+						// through PlayState at the track volume.
 						helper.state = new PauseState(helper);
 					}
 				}
@@ -395,6 +477,19 @@
 		}
 
 		/// <summary>
+		/// BGMの音量(0〜1)
+		/// </summary>
+		public static float volume {
+			get {
+				return masterVolume;
+			}
+			// Setting the property changes the volume at once. SetVolume can fade it instead.
+			set {
+				SetVolume(value);
+			}
+		}
+
+		/// <summary>
 		/// BGMの設定のデータ
 		/// </summary>
 		[SerializeField] private BGMInfo[] _bgmInfos;
@@ -464,6 +559,19 @@
 			}
 			set {
 				instance._isMute = value;
+			}
+		}
+
+		private float _volume = 1.0f;
+		/// <summary>
+		/// シーン遷移しても音量の情報を保持する
+		/// </summary>
+		private static float masterVolume {
+			get {
+				return instance._volume;
+			}
+			set {
+				instance._volume = value;
 			}
 		}
 
@@ -505,7 +613,7 @@
 						current.Destroy();
 					}
 					AudioSource audio = GetAudio(path);
-					current = new BGMHelper(name, audio);
+					current = new BGMHelper(name, audio, masterVolume);
 				}
 				current.Play();
 			} else {
@@ -518,7 +626,7 @@
 						previous.Stop(fadeTime);
 					}
 					AudioSource audio = GetAudio(path);
-					current = new BGMHelper(name, audio);
+					current = new BGMHelper(name, audio, masterVolume);
 					current.Play(fadeTime);
 				}
 			}
@@ -564,6 +672,21 @@
 			DestoryPrevious();
 			if (current != null) {
 				current.Pause(fadeTime);
+			}
+		}
+
+		/// <summary>
+		/// 音量を設定する
+		/// </summary>
+		public static void SetVolume(float value, float fadeTime = 0) {
+			// The stored volume changes at once, so a track started during the fade begins at
+			// the new volume.
+			masterVolume = Mathf.Clamp01(value);
+			if (previous != null) {
+				previous.SetVolume(masterVolume, fadeTime);
+			}
+			if (current != null) {
+				current.SetVolume(masterVolume, fadeTime);
 			}
 		}
 
